Loading a tool from the settings XML is fragile, and it does not round-trip with saving. A tool saved with a version above the signed 32-bit maximum cannot be read back: loading it throws. A comment or stray text node among a tool's items also makes loading throw, and by then the tool's name and version have already been overwritten. Loading the same tool object a second time appends a second copy of every item.

Every file that saving writes should load back unchanged. Non-item nodes should be ignored, and a failed load should leave the tool as it was. Values that load today must keep loading the same way.

`Save` writes the version with `temp.ToString()` on a `uint`, so the attribute can hold any decimal from 0 to 4294967295. `Load` reads that attribute back with `int.Parse` and then casts the result to `uint`. The two sides do not agree on the range. Any value above 2147483647 that `Save` can write makes `int.Parse` throw `OverflowException` on the way back in. The comment next to the cast already notes that "-1" turns into 4294967295. That means the cast is meant to cover the top of the unsigned range, but only through the negative spelling. The plain spelling, which is exactly what `Save` produces, fails.

Take a concrete case. A tool whose `m_version` is 3000000000 is saved as `Version="3000000000"`. Today, loading that element sets `Name`, reaches `int.Parse("3000000000")` and throws. The tool is left with a new name, its old version and its old children. After the fix, the same text parses as the unsigned value 3000000000, and the tool loads with that version.

The second weakness is the child loop. `foreach (XmlElement node in xe.ChildNodes)` casts every child node to `XmlElement`. An existing comment says so: a comment, a text node, or whitespace the document kept makes the cast throw `InvalidCastException`. A hand-edited settings file with `<!-- old items -->` between two items is enough to trigger it. By the time the cast fails, `Name` and `m_version` are already replaced and some items are already in `Children`, so the object is half loaded.

The third weakness is that `Load` never clears `Children`. `Init` clears them on purpose, and its comment says this keeps a re-initialised tool from keeping its earlier items. `Load` has no such step. Calling it twice on the same object doubles every item, and `OnlyContainInActive` and `MergeItems` would then work over duplicates. In the program, `ToolSettingDoc` builds a fresh `ToolNodeTag` before each load, so this is probably not hit today. It is still the same object, the same contract as `Init`, and the same kind of bug.

For the version I want a parse that accepts everything `Save` writes and behaves exactly as today for every other input. I considered switching straight to `uint.Parse`. That would read "3000000000", but it would stop accepting "-1", which the existing comment documents as giving 4294967295. Some saved data may well rely on that. So the new helper, `ParseVersion`, first tries `uint.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If that fails, it falls back to the original `(uint)int.Parse(text)`.

The fallback keeps every old result. "-1" fails the unsigned parse because of the sign and still gives 4294967295 through the cast. An empty string, which is what `GetAttribute` returns for a missing attribute, still throws `FormatException` from `int.Parse`. Non-numeric text still throws. "4294967296" fails both parses and still throws `OverflowException`. Every value that loaded before loads to the same number. The only new outcomes are 2147483648 through 4294967295, which used to throw. Using the invariant culture for the first try matches what `uint.ToString` produces for a plain number, and the fallback keeps the current-culture behaviour of the old line. That needs `System.Globalization`.

I keep the version parse as a small private static method, not inline in `Load`. It has its own contract worth stating once: full unsigned range, with the old signed fallback. Putting that contract in the method's remarks removes the need for the old comment next to the cast, which would otherwise become false.

For the children, the loop iterates `XmlNode` and takes `child as XmlElement`, skipping anything that is not an element. I considered returning false when a non-element node appears. That would throw away a whole tool because of a comment, and callers in `ToolSettingDoc` probably ignore the return value anyway, so they would end up with an empty tool. Skipping is the behaviour a reader of the file expects. Every element child is still treated as an item exactly as before, with `Parent` set and `Load` called on it.

I also considered skipping items whose own `Load` returns false. I do not know what `ItemNodeTag.Load` rejects, and dropping them could lose data that loads today. That return value stays ignored, as it is now.

To keep a failing load from leaving a half-updated tool, `Load` reads everything into locals first: the name, the parsed version, and a `List<ItemNodeTag>` of loaded items. Only after all of that succeeds does it assign `Name` and `m_version`, clear `Children` and add the new items. If `ParseVersion` throws, or an item's `Load` throws, the tool's fields and children are untouched. The exception still reaches the caller unchanged. Callers that relied on an exception for a missing or bad version still get it, just without the side effects. This needs `System.Collections.Generic`. `Children` itself is used as a list elsewhere in the file, with `Add`, `Insert`, `Clear` and an indexer, so moving items into it with `Add` is the same operation as today.

Clearing before adding mirrors `Init`. A second `Load` on the same object now replaces the items instead of appending copies. For a fresh object, clearing an empty list changes nothing, so the usual path in `ToolSettingDoc` loads exactly the same children in the same document order.

A second example makes the combined effect clear. Take `<SettingTag ToolName="Place" Version="2"><!-- c --><Item .../><Item .../></SettingTag>`. Today, loading it sets the name to "Place" and the version to 2, then throws on the comment with no items added. After the fix, it loads with the name "Place", version 2 and two items. Loading it again into the same object still gives two items, not four.

`Save` needs no logic change: it already writes the full unsigned value. Its comment says the names must match what `Load` reads. I add a note by the version line that the value is written as an unsigned decimal and that `Load` reads the full range back, so nobody later "fixes" `Save` to write a signed number. The `Load` doc comment gains remarks stating the new guarantees. The comment about rejecting other element names before any field changes stays true. The stored format does not change at all: same element name, same attribute names, same decimal text.

Tests should pin down several cases. A tool with version `uint.MaxValue` survives `Save` followed by `Load`. "-1" still loads as 4294967295. A missing `Version` still throws `FormatException`, and afterwards the tool's `Name`, `Version` and `Children` equal their values before the call. Comment and whitespace children are ignored and the element children load in order. Calling `Load` twice with the same element leaves `Children.Count` equal to the number of item elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Ustn;
 using Bentley.Ustn.Relationship;
 using System.Xml;
@@ -159,11 +161,37 @@
             return Name;
         }
 
+        /// <summary>
+        ///  Convert the text of a Version attribute to a version number.
+        /// </summary>
+        /// <param name="text">attribute text</param>
+        /// <returns>the version number</returns>
+        /// <remarks>
+        ///  Every value Save can write, 0 up to uint.MaxValue, is read back as it is.
+        ///  Other text falls back to a signed parse followed by a cast, so "-1" still
+        ///  gives 4294967295, and a missing or non-numeric attribute still throws.
+        /// </remarks>
+        /// <since>CONNECT Edition</since>
+        private static uint ParseVersion(string text)
+        {
+            uint version;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+
+            return (uint)int.Parse(text);
+        }
+
         #region override methods
         
         /// <summary>
         ///  Load node tag
         /// </summary>
+        /// <remarks>
+        ///  Only element children are loaded as items. The loaded items replace the current
+        ///  children. If reading the element throws, the tool keeps its name, version and children.
+        /// </remarks>
         /// <param name="xe">xml element</param>
         /// <seealso cref="SettingNodeTag.Load"/>
         /// <since>CONNECT Edition</since>
@@ -175,20 +203,36 @@
                 return false;
             }
 
-            this.Name = xe.GetAttribute("ToolName");
-
-            // The text is parsed as an int and then cast, so "-1" becomes 4294967295. A missing or
-            // non-numeric attribute throws.
-            uint temp = (uint)int.Parse(xe.GetAttribute("Version"));
-            this.m_version = temp;
-
-            // The foreach casts every child node to XmlElement, so text or comment children throw
-            // InvalidCastException.
-            foreach (XmlElement node in xe.ChildNodes)
-            {
+            // Everything is read into locals first, so an attribute or item that throws leaves
+            // the name, version and children of this tool as they were.
+            string name = xe.GetAttribute("ToolName");
+            uint version = ParseVersion(xe.GetAttribute("Version"));
+
+            // Only element children are items. Comments, text and whitespace kept by the
+            // document are skipped.
+            List<ItemNodeTag> items = new List<ItemNodeTag>();
+            foreach (XmlNode child in xe.ChildNodes)
+            {
+                XmlElement node = child as XmlElement;
+                if (null == node)
+                {
+                    continue;
+                }
+
                 ItemNodeTag nodeTag = new ItemNodeTag();
                 nodeTag.Parent = this;
                 nodeTag.Load(node);
+                items.Add(nodeTag);
+            }
+
+            this.Name = name;
+            this.m_version = version;
+
+            // As in Init, the old children are cleared, so loading a tool again replaces its
+            // items instead of appending a second copy of them.
+            this.Children.Clear();
+            foreach (ItemNodeTag nodeTag in items)
+            {
                 this.Children.Add(nodeTag);
             }
 
@@ -214,6 +258,7 @@
                 parent.AppendChild(node.Save(doc));
             }
 
+            // The version is written as an unsigned decimal. Load reads the full range back.
             uint temp = this.m_version;
             parent.SetAttribute("Version", temp.ToString());
 
